The pairing between cleanup levels and their words is spelled out separately in valToString and stringToVal, each as a deeply nested chain, so the two directions can drift apart when one is touched. The JMSADM1016 failure is also assembled by hand in four methods, and the one in valToString blames a "broker version" for what is really a bad cleanup level, which misleads whoever reads it. State the pairing and the failure once each, and have valToString's message speak of the cleanup level. All other results, error codes, texts and exception types must stay as they are.

The conversion between a cleanup level and its word lives in two places today. valToString walks through -1, 0, 1 and 2 and picks a constant for each, while stringToVal compares the upper-cased text with the same four constants and picks the number. Nothing ties the two walks together. They agree because somebody typed the same four pairs twice, once in each direction.

The header describes the two methods as inverse maps, and that is a property worth holding by construction. If a level is ever added or corrected in one chain and missed in the other, a word would be accepted and turned into a number that valToString then refuses, or the reverse. The compiler would say nothing, since each method is correct by itself.

The shape of the code makes that slip more likely. Every alternative sits inside the else of the previous one, the braces do not follow the nesting, and each chain ends in four closing braces on one line. The failure branch, the part I most want to read easily, is at the deepest level of both.

There is also a plain mistake in that failure branch. When valToString receives a number it does not know, the detail text it builds is "broker version unexpected value " followed by the number. The method deals only with cleanup levels, so the wording probably came along from similar code for another property. Somebody reading it would go and look at the wrong setting.

The same branch shows a second repetition. objToInt, valToString, setObjectFromProperty and setPropertyFromObject each hold the code JMSADM1016 in a local, ask ConfigEnvironment.getErrorMessage for the message, and construct a JMSException from the message and the code. Only the detail text differs. With four copies of the same steps, a wrong detail text is easy to overlook among them.

So I want one table of level and word pairs that both directions read, and one small private method that turns a detail text into the JMSADM1016 exception. The table is an array of a private nested type with a number and a word, built from the existing public word constants. Those constants keep their names and values, so anything that refers to them is unaffected.

I consider two dictionaries, one per direction, but that would need either two lists of pairs again or extra code to derive one from the other. Two parallel arrays would avoid the nested type, yet they bring back the problem in a milder form, because a pair would then be held together only by position. Four entries do not need a hash lookup, and a linear Array.Find over them reads clearly. Array comes from System, and Find returns null for a reference type when nothing matches, which gives both methods the same simple failure test.

A tidier pair of switch statements would fix the nesting and nothing else. The pairs would still be written twice, and that is the actual weakness, so I leave that option aside.

Take valToString(2). Today it fails three comparisons, reaches the fourth and yields "STRONG". With the table, the lookup finds the entry whose number is 2 and takes its word, again "STRONG". Now take valToString(7). Today all four comparisons fail and the exception is built from "broker version unexpected value 7". Afterwards no entry matches, and the detail text is "cleanup level unexpected value 7". The type is still JMSException and the code is still JMSADM1016, so only the wording moves.

For stringToVal, "safe" is upper-cased to "SAFE" and gives 1 both before and after. An unknown word such as "weak" becomes "WEAK", matches nothing, and raises a BAOException with the number 4, SHORTNAME and "WEAK". I keep that exception exactly, including the fact that it carries the upper-cased text and not the text as given. Changing what it reports would be a separate decision. The upper-casing itself also stays where it is, ahead of the lookup, so a null string still fails there and never reaches the table.

The shared method for JMSADM1016 should only build the exception, not throw it. Each of the four methods passes its own name to Trace.throwing before it throws, and two of them pass this as well. If the helper traced and threw, it would have to be told all of that, or the trace would lose the name of the method that failed. Returning the exception keeps the trace calls and the throw statements where they are now. It also lets the compiler see that the failing branch ends in a throw.

The other three detail texts are passed through unchanged: "value supplied as an unexpected object type", "object supplied as an unexpected type " with the class appended, and "object is an unexpected type". The last is vaguer than the one in setObjectFromProperty, and I am tempted to align them, but neither is wrong in the way the broker version text is. I leave them alone so that a single message changes, and for a clear reason.

Initialisation order deserves a thought, because the table is a static field and both conversions are static methods. Static field initialisers run before any static method of the class can be called from outside, and the words they use are compile-time constants, so the table is complete by the time either lookup reads it. The type is also constructed elsewhere with new com.ibm.mq.jms.admin.APCL(), without arguments, and that keeps working because no constructor of the class is touched. The table is private, readonly and never written after creation, so concurrent lookups are safe too.

A test should pin the round trip for all four levels in both directions, and at least one word in mixed case. It should check that valToString with 7 and with -2 throws a JMSException with the code JMSADM1016, and that the text names the cleanup level and the number. Whether the final message shows the detail as passed depends on getErrorMessage, which still has to be checked before asserting on the full string. An unknown word should still produce the BAOException, and objToInt with an object that is neither an Integer nor a string should still produce JMSADM1016. If something elsewhere matches on the old broker version text, it would need to follow, though that is improbable given that the code is the stable part.

@@ -2,6 +2,7 @@
  * Converts the cleanup level of an MQConnectionFactory between its integer form and the words
  * ASPROP, NONE, SAFE and STRONG, so the setting can be read from and written to an administration
  * property map. stringToVal and valToString are inverse maps over the four values -1, 0, 1 and 2.
+ * Both read the table CLEANUP_LEVELS, so each level is paired with its word in one place only.
  * objToInt accepts either an Integer or a word, and it passes a word through stringToVal.
  * setObjectFromProperty takes the value from a map, converts it and applies it to the factory.
  * setPropertyFromObject reads the factory's level and writes its word back into the map.
@@ -38,8 +39,45 @@
 	
 	    public const string CLEANUP_STRONG = "STRONG";
 	
+	    /// <summary>
+	    /// One cleanup level: its integer form and the word that stands for it.
+	    /// </summary>
+	    private sealed class CleanupLevel
+	    {
+	        internal readonly int number;
+	
+	        internal readonly string word;
+	
+	        internal CleanupLevel(int number, string word)
+	        {
+	            this.number = number;
+	            this.word = word;
+	        }
+	    }
+	
+	    // The only list of level and word pairs. Words are in upper case, because stringToVal
+	    // upper-cases its argument before it looks here.
+	    private static readonly CleanupLevel[] CLEANUP_LEVELS = new CleanupLevel[]
+	    {
+	        new CleanupLevel(-1, CLEANUP_AS_PROPERTY),
+	        new CleanupLevel(0, CLEANUP_NONE),
+	        new CleanupLevel(1, CLEANUP_SAFE),
+	        new CleanupLevel(2, CLEANUP_STRONG)
+	    };
+	
 	    public APCL() : base()
 	    {
+	    }
+	
+	    /// <summary>
+	    /// Builds the JMSException with the code JMSADM1016 for the given detail text. It does not
+	    /// throw, so that each caller can trace the exception under its own method name.
+	    /// </summary>
+	    private static JMSException unexpected(string detail)
+	    {
+	        string code = "JMSADM1016";
+	        string message = ConfigEnvironment.getErrorMessage(code, detail);
+	        return new JMSException(message, code);
 	    }
 	
 	    public static int objToInt(object value)
@@ -66,10 +104,7 @@
 	            {
 	                // Any other type, including null, is rejected with a JMSException that carries
 	                // the code JMSADM1016.
-	                string detail = "value supplied as an unexpected object type";
-	                string s2 = "JMSADM1016";
-	                string message = ConfigEnvironment.getErrorMessage(s2, detail);
-	                JMSException jMSException = new JMSException(message, s2);
+	                JMSException jMSException = unexpected("value supplied as an unexpected object type");
 	                if (Trace.isOn)
 	                    Trace.throwing("com.ibm.mq.jms.admin.APCL", "objToInt(Object)", jMSException);
 	                throw jMSException;
@@ -92,38 +127,15 @@
 	        string s;
 	        // Each of -1, 0, 1 and 2 maps to its word, so valToString(stringToVal("strong"))
 	        // yields "STRONG". Any other int throws a JMSException with the code JMSADM1016.
-	        if (i == -1)
-	    {
-	            s = CLEANUP_AS_PROPERTY;
-	    }
-	    else
-	    {
-	        if (i == 0)
-	    {
-	                s = CLEANUP_NONE;
-	    }
-	    else
-	    {
-	            if (i == 1)
-	    {
-	                    s = CLEANUP_SAFE;
-	    }
-	        else
-	    {
-	                if (i == 2)
-	    {
-	                        s = CLEANUP_STRONG;
-	    }
-	            else
-	    {
-	                        string s2 = "broker version unexpected value " + i;
-	                        string code = "JMSADM1016";
-	                        string message = ConfigEnvironment.getErrorMessage(code, s2);
-	                        JMSException jMSException = new JMSException(message, code);
-	                        if (Trace.isOn)
-	                            Trace.throwing("com.ibm.mq.jms.admin.APCL", "valToString(int)", jMSException);
-	                        throw jMSException;
-	    }}}}
+	        CleanupLevel match = Array.Find(CLEANUP_LEVELS, level => level.number == i);
+	        if (match == null)
+	        {
+	            JMSException jMSException = unexpected("cleanup level unexpected value " + i);
+	            if (Trace.isOn)
+	                Trace.throwing("com.ibm.mq.jms.admin.APCL", "valToString(int)", jMSException);
+	            throw jMSException;
+	        }
+	        s = match.word;
 	        if (Trace.isOn)
 	            Trace.exit("com.ibm.mq.jms.admin.APCL", "valToString(int)", s);
 	        return s;
@@ -137,38 +149,17 @@
 	        // 1. s must not be null, because ToUpper is called on it directly.
 	        string upper = s.ToUpper();
 	        int j;
-	        if (upper.Equals(CLEANUP_AS_PROPERTY))
-	    {
-	            j = -1;
-	    }
-	    else
-	    {
-	        if (upper.Equals(CLEANUP_NONE))
-	    {
-	                j = 0;
-	    }
-	    else
-	    {
-	            if (upper.Equals(CLEANUP_SAFE))
-	    {
-	                    j = 1;
-	    }
-	        else
-	    {
-	                if (upper.Equals(CLEANUP_STRONG))
-	    {
-	                        j = 2;
-	    }
-	            else
-	    {
-	                        // An unmatched word raises BAOException with the number 4 and the
-	                        // short name CL, and it carries the upper-cased text rather than the
-	                        // text as given.
-	                        BAOException bAOException = new BAOException(4, SHORTNAME, upper);
-	                        if (Trace.isOn)
-	                            Trace.throwing("com.ibm.mq.jms.admin.APCL", "stringToVal(String)", bAOException);
-	                        throw bAOException;
-	    }}}}
+	        CleanupLevel match = Array.Find(CLEANUP_LEVELS, level => level.word.Equals(upper));
+	        if (match == null)
+	        {
+	            // An unmatched word raises BAOException with the number 4 and the short name CL,
+	            // and it carries the upper-cased text rather than the text as given.
+	            BAOException bAOException = new BAOException(4, SHORTNAME, upper);
+	            if (Trace.isOn)
+	                Trace.throwing("com.ibm.mq.jms.admin.APCL", "stringToVal(String)", bAOException);
+	            throw bAOException;
+	        }
+	        j = match.number;
 	        if (Trace.isOn)
 	            Trace.exit("com.ibm.mq.jms.admin.APCL", "stringToVal(String)", java.lang.Integer.valueOf(j));
 	        return j;
@@ -211,10 +202,7 @@
 	                {
 	                    // Objects other than MQConnectionFactory are refused only when a value is
 	                    // present; when there is no value, the type is never checked.
-	                    string detail = "object supplied as an unexpected type " + java.lang.Object.instancehelper_getClass(obj);
-	                    string s2 = "JMSADM1016";
-	                    string message = ConfigEnvironment.getErrorMessage(s2, detail);
-	                    JMSException jMSException = new JMSException(message, s2);
+	                    JMSException jMSException = unexpected("object supplied as an unexpected type " + java.lang.Object.instancehelper_getClass(obj));
 	                    if (Trace.isOn)
 	                        Trace.throwing(this, "com.ibm.mq.jms.admin.APCL", "setObjectFromProperty(Object,Hashtable)", jMSException, 2);
 	                    throw jMSException;
@@ -263,10 +251,7 @@
 	            }
 	            else
 	            {
-	                string s = "object is an unexpected type";
-	                string s2 = "JMSADM1016";
-	                string message = ConfigEnvironment.getErrorMessage(s2, s);
-	                JMSException jMSException = new JMSException(message, s2);
+	                JMSException jMSException = unexpected("object is an unexpected type");
 	                if (Trace.isOn)
 	                    Trace.throwing(this, "com.ibm.mq.jms.admin.APCL", "setPropertyFromObject(Hashtable,Object)", jMSException);
 	                throw jMSException;
